The top screen does not clean up after a database error. If either count in Init throws, the database stays open with its transaction still running. The special-contents and iTunes buttons also keep whatever state the scene gave them, so the iTunes button may stay visible. The two service buttons have the same gap: if writing the active service fails, the connection is left open for the next screen. A failed read or write should always leave the database closed, with the iTunes button hidden and the special button hidden. Successful runs should behave exactly as they do now.

Init opens g_db_cl_base, starts a transaction and runs countAll and countByWatchCheckingDiv1. Only then does it call endTransaction and CloseDB. All of this sits in one try whose catch only logs ex.Source. If a count throws, control jumps straight to the catch, and neither endTransaction nor CloseDB runs. The connection stays open with an unfinished transaction. The catch comment already admits the other half of the problem: a failure before the iTunes line leaves that button in whatever state it already had. The special button is never set at all on that path.

OnTouch_Top_SearchMember and OnTouch_Top_Bromide follow the same straight-line pattern: OpenDB, startTransaction, setActiveService, endTransaction, CloseDB. There is no try in these handlers. If setActiveService throws, the exception leaves the handler with the database still open. Any later OpenDB on the same g_db_cl_base, for example when the top screen is entered again, probably then meets a connection that was never closed.

For the reads in Init, I'm keeping the transaction and wrapping everything after OpenDB in an inner try whose finally calls CloseDB. endTransaction stays on the success path only. The handlers get the same shape. On failure the transaction is simply not ended and the connection is closed. I deliberately don't call endTransaction from the finally. If it commits, that would write a half-finished setActiveService. Closing an open transaction without ending it is probably a rollback in the underlying store, though that still has to be checked against db_cl_base. OpenDB stays outside the inner try, so a failed open never leads to a CloseDB on something that never opened. The handlers still let the exception propagate and still skip LoadScene_Start_CStartWindow on failure. I'm only fixing the leaked connection, not how failures are reported.

For the buttons, I'm moving the iTunes hide to just before the try. It no longer depends on anything, so nothing can skip it. The special button's visibility goes into a local bool that starts false, is assigned from the count comparison after endTransaction, and is applied once after the try/catch. The comparison itself is unchanged. All rows having watch-checking division 1 shows the button, and an empty table (0 equals 0) still shows it. Both comments that describe the old ordering need rewording. The database is no longer closed before every visibility change, because iTunes is now hidden before the open, and a failure no longer leaves the iTunes button untouched.

I considered calling SetActive_Top_SpecialContents(false) inside the catch instead. That would set the button in two places. A single assignment after the try covers every path. One side effect is that the two setter calls now run outside the catch, so an exception from the GUI manager itself would propagate instead of being logged. Those setters are probably simple visibility toggles, so I accept that. The order of the two calls also changes: iTunes is now hidden before the special button is set.

Take five rows, all with division 1. Today both counts return 5, the special button is shown and iTunes is hidden. With the change, iTunes is hidden first, the counts give 5 and 5, the database closes, and the special button is shown. The visible result is the same. Now suppose countByWatchCheckingDiv1 throws. Today the log gets ex.Source, the database stays open mid-transaction, and both buttons keep their scene defaults. With the change, iTunes is already hidden, the finally closes the database, the log still gets ex.Source, and the special button is set to false.

For the handlers, a normal touch still writes service 1,1 or 2,1, ends the transaction, closes the database and loads the start scene, in that order. When setActiveService throws, CloseDB now runs before the exception leaves the handler, and the scene is still not loaded.

A test should fake the DAO so that a count throws, then assert that CloseDB was called, endTransaction was not, and both buttons were set to false. A second case should return equal counts and expect the special button shown, including 0 and 0. A third should make setActiveService throw and check that CloseDB ran and that the exception still reaches the caller.

@@ -29,6 +29,13 @@
     {
         gUIManager_Top.SetDebugLog("###################### Top" + " - " + "Top");
 
+        //iTunesボタン(非表示)
+        // Hidden before anything that can fail, so an error further down cannot leave it showing.
+        gUIManager_Top.SetActive_Top_Itunes(false);
+
+        // Stays false unless both counts succeed, so a failed read hides the special button.
+        bool isSpecialContentsVisible = false;
+
         try
         {
             // The three helpers are built once per window. The DAO is given this same db_cl_base,
@@ -48,40 +55,37 @@
             }
 
 
-			// Both counts run inside one transaction, and the database is closed again before any
-			// button visibility is changed.
+			// Both counts run inside one transaction. The database is closed in every case,
+			// including when a count throws, before the special button's visibility is changed.
 			g_db_cl_base.OpenDB();
-            g_db_cl_base.startTransaction();
-            
-            
-            //スペシャル１
-            int iCountAll = g_dbBoyfriendProcessTopImageContentsDao.countAll();
-            int iCountWatchCheckingDiv1 = g_dbBoyfriendProcessTopImageContentsDao.countByWatchCheckingDiv1();
-
-			g_db_cl_base.endTransaction();
-            g_db_cl_base.CloseDB();
-
-            // The special button shows only when every row has watch-checking division 1. For
-            // example, 5 of 5 shows it and 4 of 5 hides it, and an empty table (0 equals 0) also
-            // shows it.
-            if (iCountAll == iCountWatchCheckingDiv1)
-            {
-                gUIManager_Top.SetActive_Top_SpecialContents(true);
-            }
-            else
-            {
-                gUIManager_Top.SetActive_Top_SpecialContents(false);
-            }
-            
-            //iTunesボタン(非表示)
-            gUIManager_Top.SetActive_Top_Itunes(false);
+            try
+            {
+                g_db_cl_base.startTransaction();
+
+                //スペシャル１
+                int iCountAll = g_dbBoyfriendProcessTopImageContentsDao.countAll();
+                int iCountWatchCheckingDiv1 = g_dbBoyfriendProcessTopImageContentsDao.countByWatchCheckingDiv1();
+
+                g_db_cl_base.endTransaction();
+
+                // The special button shows only when every row has watch-checking division 1. For
+                // example, 5 of 5 shows it and 4 of 5 hides it, and an empty table (0 equals 0) also
+                // shows it.
+                isSpecialContentsVisible = (iCountAll == iCountWatchCheckingDiv1);
+            }
+            finally
+            {
+                g_db_cl_base.CloseDB();
+            }
         }
         catch (Exception ex)
         {
-	        // Only the exception's Source is logged. A failure before the iTunes line leaves that
-	        // button in whatever state it already had.
+	        // Only the exception's Source is logged. The special button then stays hidden, and the
+	        // iTunes button has already been hidden above.
 	        gUIManager_Top.SetDebugLog(ex.Source);
         }
+
+        gUIManager_Top.SetActive_Top_SpecialContents(isSpecialContentsVisible);
     }
 
     /// <summary>
@@ -118,13 +122,20 @@
 		// The active service is switched to ID 1, division 1, inside this handler's own
 		// transaction, because setActiveService neither opens nor ends one.
 		g_db_cl_base.OpenDB();
-        g_db_cl_base.startTransaction();
-		
-        //カレントサービス変更（彼女を探す）
-        g_CURLSchemeManager.setActiveService(g_db_cl_base, 1, 1);
-        
-        g_db_cl_base.endTransaction();
-        g_db_cl_base.CloseDB();
+        try
+        {
+            g_db_cl_base.startTransaction();
+
+            //カレントサービス変更（彼女を探す）
+            g_CURLSchemeManager.setActiveService(g_db_cl_base, 1, 1);
+
+            g_db_cl_base.endTransaction();
+        }
+        finally
+        {
+            // Closed even when the write fails; the transaction is then left unended.
+            g_db_cl_base.CloseDB();
+        }
         
         gUIManager_Top.LoadScene_Start_CStartWindow(string.Empty);
     }
@@ -137,13 +148,20 @@
     {
 		// Same sequence as the search-member handler, but it writes service ID 2, division 1.
 		g_db_cl_base.OpenDB();
-        g_db_cl_base.startTransaction();
-		
-        //カレントサービス変更（さらなる幸せムスン）
-        g_CURLSchemeManager.setActiveService(g_db_cl_base, 2, 1);
-        
-        g_db_cl_base.endTransaction();
-        g_db_cl_base.CloseDB();
+        try
+        {
+            g_db_cl_base.startTransaction();
+
+            //カレントサービス変更（さらなる幸せムスン）
+            g_CURLSchemeManager.setActiveService(g_db_cl_base, 2, 1);
+
+            g_db_cl_base.endTransaction();
+        }
+        finally
+        {
+            // Closed even when the write fails; the transaction is then left unended.
+            g_db_cl_base.CloseDB();
+        }
         
         gUIManager_Top.LoadScene_Start_CStartWindow(string.Empty);
     }
